Trigger options that the schema types as booleans, such as dchg and qchg, can only be read as raw text, so each caller must know that "1" means the same as "true". Offer a yes/no reading of dchg, dupd, gi and qchg that still shows when no usable value is present. The text accessors must keep working unchanged.

SclAdchg and SclAqchg hand back whatever GetAttribute returns, and the comment in SclAdchg says that the value is a schema boolean stored as its raw string with no check. An XML schema boolean has two spellings for each state, so a caller that compares with "true" takes an element carrying dchg="1" for one with data-change triggering off. The need comes from leaving that interpretation to every reader.

I want the interpretation in one small private helper, with one read-only property per boolean option on top of the existing string accessors. Changing the type of SclAdchg and the others would break code that uses them as strings, and normalising inside their getters would change the text that callers get today. Read-only is enough, because writing already works through the string setters. The period option is a number, so it stays out of this.

The result is a nullable bool. A plain bool would force me to choose a meaning for a missing attribute, and that choice belongs to the caller, particularly for gi, where I do not want to imply a default. Missing, empty and unreadable text all give null. The helper accepts a null string as well as an empty one, since I would still have to check which of them GetAttribute gives for an absent attribute. Surrounding whitespace is trimmed, as the schema type allows it, while "TRUE" is not a legal spelling and gives null.

With qchg="1", SclAqchg gives "1" now and still does afterwards, while QchgFlag gives true. With dchg=" false ", SclAdchg returns its text as before and DchgFlag gives false. A test should pin down the four legal spellings, a missing attribute, an illegal word such as "yes", and that each property follows its own attribute. It should also set SclAqchg and read QchgFlag straight after, because nothing is cached.

@@ -44,6 +44,18 @@
         * Getter and setter methods for attributes and elements
         **************************************************************/
 		
+		/// <summary>
+		/// Reads a schema boolean: "true" or "1" gives true, "false" or "0" gives false.
+		/// Null if the attribute is missing or holds any other text.
+		/// </summary>
+		private static bool? ToFlag(string value)
+		{
+            string text = (value == null) ? "" : value.Trim();
+            if (text == "true" || text == "1") { return true; }
+            if (text == "false" || text == "0") { return false; }
+            return null;
+		}
+		
 		public string SclAdchg
 		{
             // dchg is a schema boolean but stored as its raw string, with no check on its value.
@@ -80,6 +92,12 @@
             get { return GetAttribute(SclDef.SCL_A_qchg); }
             set { SetAttribute(SclDef.SCL_A_qchg, value); }
 		}
+		
+		// Typed reading of the boolean trigger options; null means no usable value.
+		public bool? DchgFlag { get { return ToFlag(SclAdchg); } }
+		public bool? DupdFlag { get { return ToFlag(SclAdupd); } }
+		public bool? GiFlag { get { return ToFlag(SclAgi); } }
+		public bool? QchgFlag { get { return ToFlag(SclAqchg); } }
 		#endregion Shortcut Methods
 
         #region Duplicate
